When the remote end sends several packets between two ProcessOutgoing calls, only the first is acted on and the rest vanish without notice. The host then loses data or never learns that a call has ended. Every complete packet received should be handled in arrival order, with the resulting host output returned together. A packet that has only partly arrived should wait for its remaining bytes. If a disconnect follows output meant for the host, that output must be delivered first, and the disconnect exception raised by a later call. Single-packet traffic should behave as it does now.

ProcessOutgoing takes everything out of inboundBuffer with TakeAll and hands the whole array to ProcessIncoming. That method decodes one ControlSignalPair from the start of those bytes, as its own summary says. Nothing puts the remaining bytes back, so once TakeAll has run, whatever follows the first packet is gone. The buffer collects bytes independently of how often the caller polls, so two packets arriving between two calls is an ordinary situation, not an exotic one. It becomes more likely the slower the host loop runs.

Take two Active packets carrying 100 and 20 bytes of host data, both waiting when ProcessOutgoing runs. Today the first is decoded, its 100 bytes become the reply, and the other 20 disappear. With the new loop the first packet is cut out and decoded, then the second, and the reply is 120 bytes in the order they arrived. A connect code followed directly by data works the same way: the host gets the connect result and then the data, where today it gets only the connect result.

The boundary between packets has to come from the header. Primary.Length probably counts the header plus the used part of the body, since this class builds its own outgoing packets on that basis, and I rely on the remote side trimming its packets the same way. That should be checked against a real peer: if it pads every packet to the full structure while stating a shorter length, the padding would be read as another packet. I hand each packet to ProcessIncoming as its own array starting at offset 0, so the decoding there needs no change beyond its summary.

One simpler route is to decode one packet per call and keep the rest. It would keep one reply per call, but it ties throughput to the polling rate, and a peer that sends faster than the host polls would build up an ever longer backlog. Draining all complete packets in one call avoids that. Another route is to append leftovers back to inboundBuffer, but the receive handler may already have added newer bytes there, and the old ones would end up behind them. A separate pendingInbound field, always placed in front of the newly taken bytes, keeps the order right.

The same field solves the split packet. If the stated length is larger than what is held, the loop stops and the fragment waits for the next call. Fewer bytes than a header are held too, because no length can be read from them yet. A length smaller than the header or larger than a full ControlSignalPair cannot mark a boundary. Waiting on it could stall the session, so in that case I pass everything held as one packet, which is how such bytes are treated at present.

Disconnect needs care because ProcessIncoming throws on it, and an exception would discard any reply already gathered in the same call. With 100 bytes of data followed by DISCONNECT, today the data is returned and the disconnect is silently lost. A plain loop would reverse the fault and lose the data. So when a reply already exists and the next packet is a DISCONNECT, the loop leaves it in pendingInbound. The first call returns the 100 bytes and a later one throws. With no reply gathered, the exception comes in the same call.

I store the remainder before calling ProcessIncoming, not after. If that call throws, the disconnect packet has already been consumed and cannot fire a second time, while any bytes behind it are still held. Replies are joined so that null stays null when no packet produces output, and an empty reply stays an empty array. A single complete packet therefore gives the caller exactly what ProcessIncoming returns for it.

A test should pin down two data packets in one delivery, one packet split across two deliveries with nothing returned until the second, and a connect code followed by data. It should also cover data followed by a disconnect, checking that the bytes come back first and the exception follows on the next call, and a lone disconnect that throws at once. A header with a length of zero should be consumed in one pass so that the loop is shown to end.

@@ -2,7 +2,7 @@
  * Bridges a host's byte stream and a remote passthrough object, acting as a modem that either
  * takes text commands or forwards data. The caller must call ProcessOutgoing repeatedly. Each call
  * moves the session one step forward and handles the host's data for the current state. It then
- * decodes the bytes received since the last call, sends everything queued in outboundBuffer, and
+ * decodes the complete packets received so far, sends everything queued in outboundBuffer, and
  * checks the heartbeat and receive timeout. The passthrough object's events only fill
  * inboundBuffer and set flags, so all state changes happen inside ProcessOutgoing. Control codes
  * are queued through QueueControl and go out at the next flush; SendControl sends at once.
@@ -69,6 +69,8 @@
         private ByteBuffer outboundBuffer = new ByteBuffer();
         // Transmit data buffering.
         private ByteBuffer inboundBuffer = new ByteBuffer();
+        // Received bytes already taken from inboundBuffer but not decoded yet.
+        private byte[] pendingInbound;
         // Watch data timeout.
         private DateTime lastReceived = System.DateTime.Now;
 
@@ -281,7 +283,7 @@
                 var temp = inboundBuffer.TakeAll();
                 // ProcessIncoming may change state or throw. On DISCONNECT it throws, so nothing
                 // queued in this call is flushed.
-                reply = ProcessIncoming(temp);
+                reply = ProcessReceived(temp);
             }
             var outgoing = outboundBuffer.TakeAll();
             if (outgoing != null && outgoing.Length != 0)
@@ -557,7 +559,51 @@
         }
 
         /// <summary>
-        /// Decodes one ControlSignalPair from the start of the bytes taken from inboundBuffer. The
+        /// Splits the received bytes into packets, decodes each complete one in order and joins
+        /// their replies. An incomplete packet is kept until the rest of it arrives.
+        /// </summary>
+        private byte[] ProcessReceived(byte[] received)
+        {
+            int headerSize = Marshal.SizeOf(typeof(ControlSignal));
+            byte[] ret = null;
+            pendingInbound = JoinBytes(pendingInbound, received);
+            while (pendingInbound != null && pendingInbound.Length >= headerSize)
+            {
+                ControlSignalPair packet = PacketMarshaller.FromBytes<ControlSignalPair>(pendingInbound, 0);
+                int length = packet.Primary.Length;
+                // An impossible length marks no boundary, so all held bytes count as one packet.
+                if (length < headerSize || length > Marshal.SizeOf(typeof(ControlSignalPair)))
+                    length = pendingInbound.Length;
+                if (length > pendingInbound.Length)
+                    break;
+                // DISCONNECT throws, which would lose the replies gathered so far. It waits for
+                // a later call instead.
+                if (ret != null && packet.Primary.Mode == ControlMode.Waiting
+                    && packet.Secondary.Frame.Code == UpDownControlCode.UPDOWN_CONTROL_DISCONNECT)
+                    break;
+                byte[] current = new byte[length];
+                byte[] rest = new byte[pendingInbound.Length - length];
+                System.Array.Copy(pendingInbound, current, length);
+                System.Array.Copy(pendingInbound, length, rest, 0, rest.Length);
+                // Stored first, so a packet that throws is not decoded again.
+                pendingInbound = rest;
+                ret = JoinBytes(ret, ProcessIncoming(current));
+            }
+            return ret;
+        }
+
+        private static byte[] JoinBytes(byte[] first, byte[] second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            byte[] all = new byte[first.Length + second.Length];
+            System.Array.Copy(first, all, first.Length);
+            System.Array.Copy(second, 0, all, first.Length, second.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Decodes the single ControlSignalPair cut out by ProcessReceived. The
         /// mode in its primary header decides whether the bytes are a control code, data to return
         /// to the host, or an error.
         /// </summary>
